The file system abstraction can only list files for one search pattern at a time. A folder that holds inputs with several extensions, such as JSON and XML, needs one call per pattern, and the caller has to merge the results itself. If the patterns overlap, the same file turns up twice. Listing by several patterns should be a single call. Each file should come back once, in the order it is first found. The change must not break the existing service or any test fakes built on the interface.

Today the interface exposes `GetFilesInFolder(string folder, string searchPattern, SearchOption searchOption)`, and that is the only way to enumerate files. The pattern is a single string. The repository code probably feeds it one configured `filePattern` with `SearchOption.AllDirectories`. A repository that wants to pick up more than one kind of file has to call the method in a loop and concatenate the results. It also has to de-duplicate them, because two patterns such as "*.json" and "a*" both match "a.json". That merging logic is plain glue, and it is easy to get subtly wrong, especially around duplicates and order.

The obvious alternative is to let the single string carry several patterns, for example separated by a semicolon, and split it inside the implementation. I do not want that. It changes the meaning of a parameter that callers already pass today, and a semicolon is a legal file name character on some systems. It would also push parsing into every implementation, including test fakes. A separate overload that takes `IEnumerable<string>` keeps the existing contract untouched. Overload resolution stays unambiguous for current callers, because a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`.

Adding an abstract member to the interface would break `FileSystemService` and every hand-written fake. So I give the new overload a default body. It is built only from the existing single-pattern member. Implementations get the behaviour for free, and fakes that already stub the single-pattern call automatically drive the multi-pattern one. The interface already uses explicit access modifiers on members and sits in a file-scoped namespace, so default interface members are available at this language level. I also add remarks to the interface saying that members with a body are composed from the others, so implementers know they need not override them.

For the body, I copy the patterns into a `List<string>` up front. This validates them eagerly, and enumerating a caller's lazy sequence twice cannot give different answers. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because "no patterns" could plausibly mean "everything" or "nothing", and guessing is worse than failing. A null or empty entry throws as well. The enumeration itself is a local iterator function, so the argument checks run when the method is called rather than on first `MoveNext`. Each pattern is applied in turn with the same `searchOption`. A `HashSet<string>` with ordinal comparison drops paths already yielded. Ordinal is enough here. Every path comes from the same file system enumeration, so a file matched by two patterns comes back with identical casing both times.

The existing single-pattern method has no documentation at all. I add a short summary to it so the two overloads read as a pair. That makes clear the original takes exactly one pattern, and it changes nothing about its behaviour.

Take a folder holding a.json, b.xml and c.txt. Today a caller wanting JSON and XML must call the method twice, once with "*.json" and once with "*.xml", and join the two results. With the new overload and patterns "*.json" and "*.xml", one call yields a.json and then b.xml. With patterns "*.json" and "a*", today's two calls give a.json twice. The new call yields a.json exactly once, because the second pattern's hit is already in the set.

The order follows the patterns: every file from the first pattern comes before any file from the second, in whatever order the underlying call returns them. That is worth stating in the doc comment, since callers might otherwise assume a sorted result. Classes that call through the concrete `FileSystemService` type will not see the default member, since default interface members are reachable only through the interface. The repository code holds an `IFileSystemService` field, so it can use the overload directly.

A test should use a fake whose single-pattern method returns canned lists per pattern. It should check that overlapping results are de-duplicated and that first-seen order is kept. It should also check that the inner method receives the same folder and search option for every pattern. Further cases should confirm that null, empty and blank-entry inputs throw at call time, before enumeration starts. Finally, a caller passing a lazily built pattern sequence should see it read only once.

@@ -6,6 +6,10 @@
 /// File and folder operations behind an interface so callers can be tested without touching the
 /// disk.
 /// </summary>
+/// <remarks>
+/// Members that have a body here are built only from the other members of the interface, so
+/// implementations and test fakes do not need to provide them.
+/// </remarks>
 public interface IFileSystemService
 {
     /// <summary>
@@ -52,7 +56,54 @@
     void CreateFolder(string path);
     void DeleteFolder (string path);
     bool FolderExists(string path);
+    /// <summary>
+    /// Lists the files in a folder that match one search pattern.
+    /// </summary>
     IEnumerable<string> GetFilesInFolder(string folder, string searchPattern, SearchOption searchOption);
+
+    /// <summary>
+    /// Lists the files in a folder that match any of the given search patterns. Each pattern is
+    /// applied in turn with the same search option, and a file matched by several patterns is
+    /// returned only once, in the order it was first found.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">searchPatterns is null.</exception>
+    /// <exception cref="ArgumentException">searchPatterns is empty or holds a null or empty pattern.</exception>
+    IEnumerable<string> GetFilesInFolder(string folder, IEnumerable<string> searchPatterns, SearchOption searchOption)
+    {
+        ArgumentNullException.ThrowIfNull(searchPatterns);
+
+        var patterns = new List<string>(searchPatterns);
+        if (patterns.Count == 0)
+        {
+            throw new ArgumentException("At least one search pattern is required.", nameof(searchPatterns));
+        }
+
+        foreach (var pattern in patterns)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("Search patterns must not be null or empty.", nameof(searchPatterns));
+            }
+        }
+
+        return Enumerate();
+
+        IEnumerable<string> Enumerate()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in GetFilesInFolder(folder, pattern, searchOption))
+                {
+                    if (seen.Add(file))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The filter and notify flags decide which changes raise events, and subfolders are watched
     /// only when includeSubDirectories is true.
